Dragging the selection in the XPF range filter does not filter by the dragged range. When SelectionStart or SelectionEnd changes, the deferred update applies the scale's current bounds again and ignores the selection it was given, so the filter keeps its previous range. The code that turns selection bounds into normalized positions also only copes with IntervalValue or boxed int. A boxed double, or a missing bound, throws. A selection change before the data is loaded fails as well, instead of being ignored. The selection the user picks should be validated against the scale and applied.

A change to SelectionStart or SelectionEnd goes through InvalidateSelectionRange. That queues UpdateSelectionRange on the dashboard control, and UpdateSelectionRange calls SetSelectionRange(SelectionStart, SelectionEnd). SetSelectionRange never reads its two arguments, though. It checks IsValid and then calls SetRange with ((IntervalValue)_scale.Min).Left and ((IntervalValue)_scale.Max).Right. Those are whatever bounds the scale already held. So the deferred update sends the interactivity controller the range it already has, and the user's selection is dropped. That is the core defect.

The pieces that should do the work are already in the class. ValidateSelectionRange(selectionStart, selectionEnd) builds a NormalizedRangeInfo through GetNormalizedInfo and hands it to ValidateRangeInfo, which calls the scale's ValidateRange. UpdateScale shows the intended order: validate a normalized range on the scale, then read Min.Left and Max.Right and pass them to SetRange. Validation there probably fits the scale's Min and Max to the requested range, with Auto validation clamping as needed. So SetSelectionRange should call ValidateSelectionRange with its arguments and call SetRange only when that returns true. It should keep reading the bounds from the scale afterwards. I prefer this to building IntervalValue bounds directly from the selection. GetRealValue produces IntervalValue objects with only the normalized value set, so their Left and Right are null and cannot go to the controller. The scale is what maps normalized positions back to real values.

Once SetSelectionRange really uses GetNormalizedInfo, that method's own weakness matters. Each bound is either an IntervalValue or unboxed with (int). A range control works in normalized positions between 0 and 1, which are naturally doubles. Unboxing a boxed double as int throws InvalidCastException, and unboxing null throws NullReferenceException. I will route both bounds through a small static helper. It returns NormalizedValue for an IntervalValue, the matching edge for null (0 for the start, 1 for the end, the same defaults that ValidateRange uses for open date bounds), and Convert.ToDouble for any other boxed number. A boxed int still converts to the same value, so any caller that passes ints today gets the same result.

The last gap is timing. IsValid reads _rangeData.IsValid, and _rangeData is assigned only in OnDataLoaded. If a binding pushes SelectionStart before the data arrives, the queued update reaches IsValid and throws. The flag is reset only after SetSelectionRange returns, so IsSelectionRangeValid would then stay false and block every later selection update. Making IsValid return false while _rangeData is null turns that case into a no-op. ValidateRangeInfo already returns false while _scale is null, so a selection made after data load but before the first UpdateScale is also ignored rather than dereferencing a null scale. Callers of IsValid that used to get an exception before loading now get false, which is what the comment above it already implies.

Take an example with selectionStart an IntervalValue at 0.2 and selectionEnd a boxed 0.7. Today SetSelectionRange calls SetRange with the scale's old Min.Left and Max.Right, and the 0.2 to 0.7 selection has no effect. Passing the same pair to ValidateSelectionRange today would throw on the (int) unbox of 0.7. With the fix, GetNormalizedInfo yields 0.2 to 0.7 with Auto validation, the scale validates it, and SetRange receives the real values the scale maps those positions to. With a boxed 0.4 and null, the new code yields 0.4 to 1.

Some edge cases remain. If the scale rejects the range, ValidateRange returns false and SetRange is not called, so neither RangeSet nor clearing DateTimePeriodSelectedItem happens for a refused selection. The IntervalValue casts of _scale.Min and _scale.Max stay as they are, because UpdateScale relies on the same shape. UpdateSelectionRange still sets the flag afterwards in every non-throwing path, including rejected selections. Its summary should say that it applies the current selection, not only that it resets the flag.

Tests should pin down several things. A selection of IntervalValue 0.2 to a boxed double 0.7 reaches SetRange with bounds derived from the validated scale. Boxed int 1 still normalizes to 1. A null end normalizes to 1 and a null start to 0. SetSelectionRange before OnDataLoaded, or before UpdateScale, neither throws nor calls the interactivity controller. A range the scale rejects leaves DateTimePeriodSelectedItem untouched.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Sets the flag back to true after applying, so the next change to start or end again
-        /// passes an update to the dashboard control.
+        /// Applies the current SelectionStart and SelectionEnd through SetSelectionRange and sets
+        /// the flag back to true, so the next change to start or end again passes an update to the
+        /// dashboard control.
         /// </summary>
         void UpdateSelectionRange() {
             SetSelectionRange(SelectionStart, SelectionEnd);
@@ -128,8 +129,9 @@
             get { return ViewModel.IsReady && Data != null; }
         }
         public bool IsValid {
-            // Valid only after OnDataLoaded has set _rangeData.
-            get { return _rangeData.IsValid; }
+            // False until OnDataLoaded has set _rangeData, so a selection change that arrives
+            // before the data is loaded is ignored instead of failing.
+            get { return _rangeData != null && _rangeData.IsValid; }
         }
         public override DashboardItemType ItemType {
             get { return DashboardItemType.Range; }
@@ -190,11 +192,18 @@
         }
         public NormalizedRangeInfo GetNormalizedInfo(object selectionStart, object selectionEnd) {
             // Each bound is either an IntervalValue, in which case its normalized value is used,
-            // or it is unboxed as an int. For example, an IntervalValue at 0.25 and a boxed 1 give
-            // the range 0.25 to 1.
-            double left = (selectionStart as IntervalValue).Return(x => x.NormalizedValue, () => (int)selectionStart);
-            double right = (selectionEnd as IntervalValue).Return(x => x.NormalizedValue, () => (int)selectionEnd);
+            // or a boxed number of any numeric type, which is converted to double. A missing bound
+            // stands for the matching edge. For example, an IntervalValue at 0.25 and a boxed 1
+            // give the range 0.25 to 1, and a boxed 0.4 and null give 0.4 to 1.
+            double left = ToNormalizedValue(selectionStart, 0);
+            double right = ToNormalizedValue(selectionEnd, 1);
             return new NormalizedRangeInfo(left, right, RangeControlValidationType.Auto, ChangedBoundType.Both);
+        }
+        static double ToNormalizedValue(object bound, double edge) {
+            IntervalValue intervalValue = bound as IntervalValue;
+            if(intervalValue != null)
+                return intervalValue.NormalizedValue;
+            return bound == null ? edge : Convert.ToDouble(bound);
         }
         public object GetRealValue(double comparable) {
             // Wraps the comparable value in an IntervalValue that has only its normalized value
@@ -250,7 +259,11 @@
             return IsValid && ValidateRangeInfo(GetNormalizedInfo(selectionStart, selectionEnd));
         }
         public void SetSelectionRange(object selectionStart, object selectionEnd) {
-            if(IsValid)
+            // The requested selection is validated against the current scale first, which fits the
+            // scale's Min and Max to it, and only then are the validated bounds passed to SetRange.
+            // A selection the scale rejects, or one made before data and scale exist, changes
+            // nothing.
+            if(ValidateSelectionRange(selectionStart, selectionEnd))
                 SetRange(((IntervalValue)_scale.Min).Left, ((IntervalValue)_scale.Max).Right);
         }
         /// <summary>
